A worker's seniority is entered either in days or in months, and filling one field locks the other. When a report already holds a non-zero value in both, each field locks the other, so the user can correct neither from the screen. In that situation both fields should stay open while the worker data is otherwise editable, so that the user can clear the wrong one. Once only one value remains, or none, the two fields should behave exactly as they do today, and a read-only screen must stay read-only.

The seniority of the worker lives in two nullable numbers, AntiguedadDias and AntiguedadMeses, and the screen treats them as alternatives. DiasDatosTrabajadorEditable opens the days field only while the months are null or 0, and MesesDatosTrabajadorEditable does the mirror image with the days. Each rule is sensible on its own. The trouble is that each looks only at the opposite value and never at its own.

With both values non-zero, the two rules close on each other. Take AntiguedadDias = 12 and AntiguedadMeses = 3 on an enabled screen. The days rule sees 3 months and returns false; the months rule sees 12 days and returns false. The user sees two contradictory values and can touch neither. The comment above the months rule even admits it: one of them has to be cleared through code before either reopens. That leaves the user with no way out on the very data that most needs correcting.

The lock itself should prevent anyone from typing such a pair in the ordinary way, so it most likely arrives with a report that was stored or filled by some other route. I cannot tell from these rules which route that would be, and it does not matter much for the fix. A rule that decides whether a field can be edited has to give a usable answer for any data it meets, including data it would not have let the user create.

The smallest rule that does this is to let a field stay open when it holds a value of its own. Days are editable if there are no months, or if there are days already; months follow the same pattern the other way round. With 12 and 3 both rules now return true, and the user can clear whichever is wrong. As soon as the days become null or 0, the days rule finds months and no days and returns false, while the months rule returns true, which is the usual single-value state.

The ordinary cases come out the same. With AntiguedadDias = 12 and AntiguedadMeses null, the days rule returns true under both versions because there are no months, and the months rule returns false under both because there are days and no months. With both null or 0, both fields are open before and after. So of the four combinations of present and absent values, only the one with both present changes its result.

I considered other ways out. Dropping the mutual lock would remove the dead end, but it would also let users create the contradictory pair freely. Clearing one of the values when the report loads would be worse: it would discard reported data silently, and nothing in these rules says whether days or months is the right one. Opening only one of the two fields would make the same arbitrary choice in a milder form, because a user who wanted to keep that value could not remove the other directly. Leaving both open puts the decision with the person who knows the answer.

Both rules now need to ask whether each value is present, so I put that question into two private properties, TieneAntiguedadDias and TieneAntiguedadMeses. They keep the existing meaning of absent, which is null or 0, and any other number counts as present, just as the current comparisons with 0 do. Writing the test inline would repeat each comparison in both getters, and a later change to what counts as empty could then reach one field and miss the other. They are private, so the names the bindings rely on stay as they are.

The guards at the front of both getters stay. If DatosTrabajadorEditable is false, or Detalle or its DatosTrabajador is null, the answer is still false whatever the seniority holds. That matters here because the new condition makes the rules more permissive, and it must not open a field on a read-only screen. The two private properties carry their own checks on Detalle and DatosTrabajador, so they can be read safely on their own as well.

One consequence needs checking in the running screen. Each rule now depends on its own value as well as on the opposite one. Wherever a change of days or months raises the notifications for these properties, it probably announces only the opposite field today. If so, after the user clears the days of a contradictory pair, the days box may look open until the next refresh, although the property already returns false. That is still better than the present dead end, since the user has managed to make the correction.

A test should pin the four combinations on an enabled screen, with the 12 and 3 pair expecting true from both properties. It should then set the days to null and expect false for days and true for months, and do the same the other way round. A last case should keep both values set with DatosTrabajadorEditable false and expect both fields closed.

@@ -198,10 +198,16 @@
         /// </summary>
         public bool DiasDatosTrabajadorEditable
         {
-            // Days and months of seniority are mutually exclusive inputs. Days can be edited only
-            // while AntiguedadMeses is null or 0. For example, AntiguedadMeses = 3 locks the days
-            // field, and AntiguedadMeses = 0 unlocks it.
-            get { return (DatosTrabajadorEditable) && (Detalle != null) && (Detalle.DatosTrabajador != null) && (!Detalle.DatosTrabajador.AntiguedadMeses.HasValue || Detalle.DatosTrabajador.AntiguedadMeses.Value == 0); }
+            // Days and months of seniority are mutually exclusive inputs. Months lock the days
+            // field only while it is empty. For example, AntiguedadMeses = 3 with no days locks
+            // it, and AntiguedadMeses = 0 unlocks it.
+            // If the report already holds both values, the days field stays open so that the user
+            // can clear one of them.
+            get
+            {
+                return (DatosTrabajadorEditable) && (Detalle != null) && (Detalle.DatosTrabajador != null)
+                    && (!TieneAntiguedadMeses || TieneAntiguedadDias);
+            }
         }
 
         /// <summary>
@@ -209,10 +215,14 @@
         /// </summary>
         public bool MesesDatosTrabajadorEditable
         {
-            // This mirrors DiasDatosTrabajadorEditable. Months are editable only while
-            // AntiguedadDias is null or 0. If both are non-zero, both fields lock, and the user
-            // must clear one through code before either reopens.
-            get { return (DatosTrabajadorEditable) && (Detalle != null) && (Detalle.DatosTrabajador != null) && (!Detalle.DatosTrabajador.AntiguedadDias.HasValue || Detalle.DatosTrabajador.AntiguedadDias.Value == 0); }
+            // This mirrors DiasDatosTrabajadorEditable. Days lock the months field only while it
+            // is empty. If both are non-zero, both fields stay open. Once the user clears one of
+            // them, the cleared field locks and the other one remains editable.
+            get
+            {
+                return (DatosTrabajadorEditable) && (Detalle != null) && (Detalle.DatosTrabajador != null)
+                    && (!TieneAntiguedadDias || TieneAntiguedadMeses);
+            }
         }
 
         /// <summary>
@@ -699,6 +709,38 @@
                 if (grabarRemesarCommand == null)
                     grabarRemesarCommand = new RelayCommand(GrabarRemesarExecute, PuedeGrabarRemesar);
                 return grabarRemesarCommand;
+            }
+        }
+
+        #endregion
+
+        #region "Antigüedad del trabajador"
+
+        /// <summary>
+        /// Indica si el parte tiene informada la antigüedad en días del trabajador.
+        /// </summary>
+        private bool TieneAntiguedadDias
+        {
+            // Null and 0 both mean that no days have been entered.
+            get
+            {
+                return (Detalle != null) && (Detalle.DatosTrabajador != null)
+                    && Detalle.DatosTrabajador.AntiguedadDias.HasValue
+                    && Detalle.DatosTrabajador.AntiguedadDias.Value != 0;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el parte tiene informada la antigüedad en meses del trabajador.
+        /// </summary>
+        private bool TieneAntiguedadMeses
+        {
+            // Null and 0 both mean that no months have been entered.
+            get
+            {
+                return (Detalle != null) && (Detalle.DatosTrabajador != null)
+                    && Detalle.DatosTrabajador.AntiguedadMeses.HasValue
+                    && Detalle.DatosTrabajador.AntiguedadMeses.Value != 0;
             }
         }
 
